ShowWindow on the quote module takes only the dialog flag, so code that opens the quote window cannot say which page it should start on. The caller has to show the window and then request a page itself, guessing when the window is ready for it. Let ShowWindow also accept an optional starting menu page, either a product or a system menu key, and bring that page up once, after the window's content has first appeared. Without a key, or through the existing one-argument call, the window must open exactly as it does today.

ShowWindow has one parameter, isShowDialog, and its closing comment says that even this one is not read. The method builds new view models and a new window, makes that window the application's main window, calls Show and returns true. Nothing in that sequence lets a caller express where the user should land. A launcher that wants the window to come up on a particular product page has to know that it must make a second call, and it has to choose the moment for that call.

The moment is the awkward part. Right after Show returns, WPF may still have work queued for the new window. If the window or its view model selects a default page while loading, which is probably so but has to be checked, a page requested too early could be replaced by that default. The module creates the window and can listen to its events, so it is the right place to own the timing.

I want an overload of ShowWindow that takes the dialog flag, a menu key and a flag saying whether the key belongs to a system menu. The existing override stays with the same signature and passes a null key. I prefer an overload to C# default arguments, because the override has to keep matching the method it overrides. I also prefer it to a settable property, since a property could be set long before the window opens and then surprise an unrelated later call.

For the timing I choose the window's ContentRendered event. WPF raises it after the content has been drawn for the first time, and that comes after Loaded, so default page selection done during loading is already over. Opening the page straight after Show would be shorter but brings back the guess I am trying to remove. Posting a dispatcher callback with a hand-picked priority would also work, but it says less clearly what is being waited for.

ContentRendered can fire again if the window's content is replaced later. A start page must not pull the user back at that point, so the handler detaches itself on its first run and clears the remembered key before it opens anything. It then goes through the module's own OpenSystemMenuPage or OpenPoductMenuPage, passing true as the load argument for the product case, so the start page takes the same route as any other page request made to the module.

Take ShowWindow(false) first. Today it shows the window and returns true. Under the new lines it calls the overload with null and false, string.IsNullOrEmpty holds, no ContentRendered handler is attached, and the same Show and the same true follow. An empty string as the key behaves identically, which suits a caller that reads the key from a setting that may be blank.

Now take ShowWindow(false, "K1", true), where K1 stands for some system menu key. Today there is no such call, and the caller has to follow ShowWindow(false) with a separate request. Under the new lines the key and the flag are stored, the handler is attached and the window is shown. When the content has rendered, OpenSystemMenuPage receives "K1" exactly once. With false as the last argument, OpenPoductMenuPage receives "K1" and true instead. A key that matches no menu gets whatever treatment those methods already give it; I add no check of my own, because the menu lookup does not belong in this step.

The window may also be closed before it has rendered. Its Closed handler calls DisposeWindow, and the comment at the top of the file says that this ends in CleanReference. I therefore null the remembered key there as well, so a late event finds nothing to open and the key cannot leak into the next window. The system flag needs no reset, since it is only consulted when a key is present and every ShowWindow call assigns it again. The top comment counts five fields being nulled, and that count stops being true, so it has to be reworded and should mention the start page too.

One limit is worth accepting. If a caller passes a start key and then requests a different page before the first rendering, the start page still opens afterwards and wins. Both requests come from code that controls the launch, so the remedy is to pass only the page that is wanted. The current users I know of read the view model and window properties or call CloseWindow, and none of those members changes.

A test should pin down that the one-argument call and an empty key open no page, that a product key and a system key each reach the matching method once, and that a second ContentRendered does nothing. It should also close the window before rendering and confirm that no page opens then, nor in the next window shown without a key. These need an STA thread with a running dispatcher, because the event only arrives once messages are pumped.

@@ -5,8 +5,9 @@
  * QuotaShellViewModel and do nothing while these are null. The Win32Control graphic host and the
  * web page control are created on first request and then reused for every page, with only the menu
  * key, information address or URL changed. CloseWindow closes the window, its Closed event runs
- * DisposeWindow, and that ends in CleanReference, which nulls all five fields so the next
- * ShowWindow starts fresh.
+ * DisposeWindow, and that ends in CleanReference, which nulls every reference so the next
+ * ShowWindow starts fresh. A caller may hand ShowWindow a start page; its menu key is kept until
+ * the window content is first rendered, opened once, and forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         /// </summary>
         private QuotaShell_WebBrowserControl webControl;
 
+        /// <summary>
+        /// 等待打开的起始菜单Key，内容首次呈现后或窗体关闭时清空
+        /// </summary>
+        private string pendingStartMenuKey;
+
+        /// <summary>
+        /// True when pendingStartMenuKey is a system menu key, false for a product menu key. It has
+        /// no meaning while pendingStartMenuKey is empty.
+        /// </summary>
+        private bool pendingStartIsSystem;
+
         public QuotaShellModuleService()
         {
             // The display name is the text of the enum member.
@@ -86,6 +98,17 @@
         /// 行情窗体是主窗体，总是非模态显示
         /// </summary>
         public override bool ShowWindow(bool isShowDialog)
+        {
+            return ShowWindow(isShowDialog, null, false);
+        }
+
+        /// <summary>
+        /// 显示行情窗体，并在内容首次呈现后打开指定的起始菜单页
+        /// </summary>
+        /// <param name="isShowDialog">与ShowWindow(bool)相同</param>
+        /// <param name="startMenuKey">起始菜单Key，为空时不另外打开页面</param>
+        /// <param name="isSystemMenu">true为系统菜单，false为产品菜单</param>
+        public bool ShowWindow(bool isShowDialog, string startMenuKey, bool isSystemMenu)
         {
             // All three objects are newly created on every call, and the fields are overwritten.
             quotaShellViewModel = new QuotaShellViewModel();
@@ -98,9 +121,40 @@
             // 行情窗口是客户端的主窗口：它关闭时程序退出，隐藏待用的交易小窗口不再让程序留驻
             Application.Current.MainWindow = quotaShellWindow;
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
+            pendingStartMenuKey = startMenuKey;
+            pendingStartIsSystem = isSystemMenu;
+            if (!string.IsNullOrEmpty(startMenuKey))
+            {
+                // 等内容呈现后再打开，避免被窗体加载过程中选中的页面覆盖
+                quotaShellWindow.ContentRendered += new EventHandler(quotaShellWindow_ContentRendered);
+            }
             quotaShellWindow.Show();
             // isShowDialog is not read, and the result is always true.
             return true;
+        }
+
+        /// <summary>
+        /// 主窗体内容首次呈现后打开起始菜单页，只执行一次
+        /// </summary>
+        private void quotaShellWindow_ContentRendered(object sender, EventArgs e)
+        {
+            // The event is raised again if the window content is replaced, so detach at once.
+            ((Window)sender).ContentRendered -= new EventHandler(quotaShellWindow_ContentRendered);
+            string menuKey = pendingStartMenuKey;
+            pendingStartMenuKey = null;
+            // The key is already gone when the window was closed before it was rendered.
+            if (string.IsNullOrEmpty(menuKey))
+            {
+                return;
+            }
+            if (pendingStartIsSystem)
+            {
+                OpenSystemMenuPage(menuKey);
+            }
+            else
+            {
+                OpenPoductMenuPage(menuKey, true);
+            }
         }
 
         private void quotaShellWindow_Closed(object sender, EventArgs e)
@@ -160,6 +214,7 @@
             quotaShellWindow = null;
             quotaShellViewModel = null;
             win32ViewModel = null;
+            pendingStartMenuKey = null;
         }
 
         /// <summary>
